The servlet tests cover only the simplest path through each servlet. Every combo test uses one combo on the page, so nothing shows that WidgetPath picks the right widget. Only one apostrophe is ever escaped, and translator labels are never checked for escaping. The text/plain fallback is tested only with byte content. Quick-open is never asked twice for the portal it already shows. Please add cases for these behaviours, which the servlets already promise, so a regression in routing, escaping, type defaults or home-page reuse fails a test.

The tests call the servlets directly with a `CATServletRequest` built by `Request` from name and value pairs. The `Combo` helper sends those pairs to a fresh `CATComboServlet` for the host session. `ComboServletAnswersTheRefreshedItems` builds a single combo called "Combo", attaches the `DropDown` callback and checks four things about the answer: the XML for text "ab", the content type, the cache flag, and the translator case for "x". Every combo request in the file targets "Main/Page/Combo", and each test creates exactly one combo. So WidgetPath never has to choose between two widgets. A servlet that ignored the path and took the first combo on the page would pass every current test.

Escaping has a similar gap. `DropDown` always produces text+1 and text+'2, which means each item holds at most one apostrophe and always in the same place. For text "ab" the answer is `<root><item>ab1</item><item>ab\'2</item></root>`, written as `ab\\'2` in the C# literal. An implementation that escaped only the first apostrophe, or only one in the middle of an item, would still give that string. The translator case checks that an item without a label is repeated as its own label. The only label it checks is "Ex", which has nothing to escape, so it never shows whether labels go through the same escaping as items.

My first addition is a second callback class next to `DropDown`. It refills the combo with its own text as the only item, so the answer shows exactly how one string the test chooses gets escaped. I prefer this to making `DropDown` configurable. `DropDown` is constructed with no arguments in several places, and its fixed output is what the existing expected strings are built on. A separate class keeps those strings valid and keeps the new cases readable. For text "'a''b'" I expect `<root><item>\'a\'\'b\'</item></root>`, with an apostrophe escaped at each end and two adjacent ones both escaped. A replace-first implementation would give `\'a''b'` and fail. I also add a plain "plain" case that must come back unchanged, so the test cannot pass by escaping something that is not there. The test also checks that the combo's stored text is the raw "'a''b'", because escaping belongs in the answer and not in the stored value.

For labels I extend the translator part of the first test. A translator maps "y1" to "E'y", and the request sends text "y". `DropDown` yields the items "y1" and "y'2". The existing rule is that each item is followed by its label, and an item without a label repeats itself. With that rule the answer should be `<root><item>y1</item><item>E\'y</item><item>y\'2</item><item>y\'2</item></root>`. That pins down that a label with an apostrophe is escaped just like an item.

For routing I add a test with two combos on the same page, "Combo" and "Other", each with its own `DropDown` callback. I call `lHost.Page()` once and reuse the result. The existing tests only ever call it once per host, and creating both combos on one object keeps them siblings whichever way `Page()` behaves. The first request sends "ab" to "Main/Page/Combo" and must answer the ab items. The second sends "cd" to "Main/Page/Other" and must answer `<root><item>cd1</item><item>cd\'2</item></root>`. After both requests, `lCombo.getText()` must still be "ab" and `lOther.getText()` must be "cd". The path "Main/Page/Other" follows the same pattern as "Main/Page/Combo" for a combo named "Combo". I assert only the texts that requests set, because nothing in the file shows what a combo's text is before any request.

The `Combo` helper takes an `iCombo` argument it never uses. I leave it alone. Changing the helper to assert the stored text would add a check to the no-listener and no-text calls. The current lines do not say what those calls should store, and a shared helper is the wrong place for an assumption like that.

For downloads, the comment in `SessionDownloadServesTheContentAsAnAttachment` says that without the `.mimetype` property the type is text/plain. The only check of that fallback uses a byte array. The string branch and the byte branch are probably separate, so the string fallback is untested. I add a test that stores "hello" under "notes.txt" with no type and expects text/plain, the attachment header `attachment; filename="notes.txt"` and the body "hello". In the same session it also stores "report.csv" with "text/csv" and downloads it after notes.txt. That download must still report text/csv and its own filename and body. This guards against a type or name leaking between properties. Under the present code both downloads should already pass, so the test pins behaviour rather than changing it.

I keep the new download test away from redirects and refusals. `DownloadRedirectsOrRefuses` already covers those, and its claim that the body is empty and the header absent stays as it is.

For quick-open, the first test shows that a second request with another home page keeps one manager, one window and one stack entry. It does not say which command is active afterwards. Nothing in the file shows whether "Other" names a real portal. The default-home-page test shows that a request without HomePage ends with no active command and a CATForm page. So I do not build on the "Other" request.

Instead I add a separate test in a fresh `CATSession`: two requests for "MyPortal", one after the other. The second request's body must contain `<FRAME name='Banner'`, the same frameset marker the first test checks. It must not contain "Quit the current page before performing a new action!", because that warning is reserved for a plain command stacked over the portal, as `QuickOpenWarnsWhenAPlainCommandIsActive` shows. The command window must still have "MyPortal" as its active command and exactly one entry on `_stack`. This separates re-opening the active portal from the warning case, which today is only tested with a plain command stacked on top.

Some edge cases shape the assertions. In the escape test I avoid characters such as '<' or '&'. The current lines show only the backslash escape for apostrophes, and guessing an XML entity scheme would put a claim in the tests that the servlet never made. In the routing test each combo gets its own callback instance, so neither answer depends on a callback shared between widgets. In the download test I order the requests so the property without a type is served first. If a default type stuck, the later csv download would show it.

Nothing in the program's production code changes. The new callback class sits in the test namespace next to `DropDown` and uses only `CATComboBoxExt.getText` and `setItems`, which `DropDown` already calls the same way. Every servlet, helper and accessor the new tests use, such as `getContentType`, `getHeader`, `getBody`, `getCommandWindow`, `getActiveCommand` and `_stack`, is already called in this file the same way. No new import is needed.

The existing assertions stay as they are, including the ab and x translator strings, the empty bodies, the error page text and the frameset marker. The new cases only add checks: more apostrophes per item, escaped labels, path-based routing between sibling combos, the text/plain fallback for strings, and re-opening the active home page.

@@ -28,6 +28,19 @@
         }
     }
 
+    public class Echo
+    {
+        /// <summary>
+        /// Refills the combo with its own text as the only item, so the answer shows exactly how
+        /// that text is escaped.
+        /// </summary>
+        public void on(CATDialog iDialog, CATNotification iNotification, object iData)
+        {
+            var lCombo = (CATComboBoxExt)iDialog;
+            lCombo.setItems(new[] { lCombo.getText() });
+        }
+    }
+
     public class ServletTests
     {
         private static CATServletRequest Request(params string[] iParams)
@@ -68,6 +81,30 @@
             lCombo.setItemTranslator(new PPRCATTranslator(new[] { "x1" }, new[] { "Ex" }, false));
             Assert.Equal("<root><item>x1</item><item>Ex</item><item>x\\'2</item><item>x\\'2</item></root>",
                 Combo(lHost, lCombo, "WidgetPath", "Main/Page/Combo", "text", "x").getBody());
+
+            // A label is escaped like an item: E'y comes back with its apostrophe escaped.
+            lCombo.setItemTranslator(new PPRCATTranslator(new[] { "y1" }, new[] { "E'y" }, false));
+            Assert.Equal("<root><item>y1</item><item>E\\'y</item><item>y\\'2</item><item>y\\'2</item></root>",
+                Combo(lHost, lCombo, "WidgetPath", "Main/Page/Combo", "text", "y").getBody());
+        }
+
+        [Fact]
+        public void ComboServletRoutesByWidgetPath()
+        {
+            var lHost = new Host();
+            var lPage = lHost.Page();
+            var lCombo = new CATComboBoxExt(lPage, "Combo");
+            var lOther = new CATComboBoxExt(lPage, "Other");
+            lCombo.addCallback(lCombo.getDropDownActivatedNotification(), new DropDown(), "on", null);
+            lOther.addCallback(lOther.getDropDownActivatedNotification(), new DropDown(), "on", null);
+            // Each request reaches only the combo named by WidgetPath: its text is stored and its
+            // items answered, while the sibling keeps what it had.
+            Assert.Equal("<root><item>ab1</item><item>ab\\'2</item></root>",
+                Combo(lHost, lCombo, "WidgetPath", "Main/Page/Combo", "text", "ab").getBody());
+            Assert.Equal("<root><item>cd1</item><item>cd\\'2</item></root>",
+                Combo(lHost, lOther, "WidgetPath", "Main/Page/Other", "text", "cd").getBody());
+            Assert.Equal("ab", lCombo.getText());
+            Assert.Equal("cd", lOther.getText());
         }
 
         [Fact]
@@ -83,6 +120,22 @@
         }
 
         [Fact]
+        public void ComboServletEscapesEveryApostrophe()
+        {
+            var lHost = new Host();
+            var lCombo = new CATComboBoxExt(lHost.Page(), "Combo");
+            lCombo.addCallback(lCombo.getDropDownActivatedNotification(), new Echo(), "on", null);
+            // Every apostrophe in an item is escaped, not only the first, including one at either
+            // end and two side by side; the stored text itself stays unescaped.
+            Assert.Equal("<root><item>\\'a\\'\\'b\\'</item></root>",
+                Combo(lHost, lCombo, "WidgetPath", "Main/Page/Combo", "text", "'a''b'").getBody());
+            Assert.Equal("'a''b'", lCombo.getText());
+            // Text without an apostrophe comes back unchanged.
+            Assert.Equal("<root><item>plain</item></root>",
+                Combo(lHost, lCombo, "WidgetPath", "Main/Page/Combo", "text", "plain").getBody());
+        }
+
+        [Fact]
         public void SessionDownloadServesTheContentAsAnAttachment()
         {
             var lHost = new Host();
@@ -104,6 +157,28 @@
             Assert.Equal("text/plain", lRequest.getContentType());
             Assert.Equal("attachment; filename=\"r%C3%A9sum%C3%A9.bin\"", lRequest.getHeader("Content-disposition"));
             Assert.Equal(new byte[] { 1, 2 }, lRequest.getBodyBytes());
+        }
+
+        [Fact]
+        public void SessionDownloadOfTextWithoutMimeTypeIsPlain()
+        {
+            var lHost = new Host();
+            // Text content with no .mimetype property is served as text/plain, and another
+            // property's type does not leak to it or from it.
+            lHost.Session.setProperty("notes.txt", "hello");
+            lHost.Session.setProperty("report.csv", "a;b");
+            lHost.Session.setProperty("report.csv.mimetype", "text/csv");
+            CATServletRequest lRequest = Request();
+            new SessionDownloaderServlet().request("/notes.txt", lHost.Session, lRequest);
+            Assert.Equal("text/plain", lRequest.getContentType());
+            Assert.Equal("attachment; filename=\"notes.txt\"", lRequest.getHeader("Content-disposition"));
+            Assert.Equal("hello", lRequest.getBody());
+
+            lRequest = Request();
+            new SessionDownloaderServlet().request("/report.csv", lHost.Session, lRequest);
+            Assert.Equal("text/csv", lRequest.getContentType());
+            Assert.Equal("attachment; filename=\"report.csv\"", lRequest.getHeader("Content-disposition"));
+            Assert.Equal("a;b", lRequest.getBody());
         }
 
         [Fact]
@@ -175,6 +250,22 @@
         }
 
         [Fact]
+        public void QuickOpenOfTheActiveHomePageAnswersTheFramesetAgain()
+        {
+            var lSession = new CATSession();
+            new PPRQuickOpenServlet().request("", lSession, Request("HomePage", "MyPortal"));
+            // Asking again for the portal that is already active is not a plain command in the
+            // way: the frameset comes back, no warning is shown and the stack keeps one entry.
+            CATServletRequest lRequest = Request("HomePage", "MyPortal");
+            new PPRQuickOpenServlet().request("", lSession, lRequest);
+            CATDocumentManager lWindow = ((CATHTMLSessionManager)CATSessionManager.getSessionManager(lSession)).getCommandWindow(null);
+            Assert.Equal("MyPortal", lWindow.getActiveCommand().getName());
+            Assert.Equal(1, lWindow._stack.size());
+            Assert.Contains("<FRAME name='Banner'", lRequest.getBody());
+            Assert.DoesNotContain("Quit the current page before performing a new action!", lRequest.getBody());
+        }
+
+        [Fact]
         public void QuickOpenWarnsWhenAPlainCommandIsActive()
         {
             var lSession = new CATSession();
